When a player character's module rack view is destroyed, it does not cleanly undo what it set up at start. If several views exist for one character, destroying any of them drops that character from the modular screen's focus list, although another view still needs it. If the current run has been replaced or cleared meanwhile, the earlier squad keeps calling the dead view. A view should withdraw only what it put in place itself: the squad it subscribed to, and the focus entry only once the character's last started view is gone. A view destroyed before it starts should withdraw neither.

Start and OnDestroy are meant to mirror each other, but they do so by asking the same global questions twice. Start looks up the current run's squad and hooks RefreshVisibility to its CompositionChanged, then puts PlayerCharacter into combatantsToFocus if it is missing. OnDestroy goes through the RunManager and the PlayerCharacter property again and assumes that the answers are still the same. Nothing in the view records what it actually registered, and both defects come from that.

The focus list is the clearer case. The guard in Start carries a comment saying that several views for the same character may start, and it keeps the entry single. The teardown has no matching idea: any view that finds its character in the list removes it. So the entry is shared on the way in and treated as privately owned on the way out.

Take a character A with two views. The first one starts and the list becomes [A]; the second starts, finds A and leaves the list at [A]. Now the first view is destroyed. Today the list becomes empty while the second view is still alive, so focus cycling no longer reaches A, which is exactly what the comment in OnDestroy describes for a view that is gone. With the new behaviour the list stays [A] at that point, and only becomes empty when the second view goes as well.

The squad subscription fails differently. Suppose the view starts while the run holds squad S1, and by the time it is destroyed the current run holds S2. The present teardown removes RefreshVisibility from S2, which never had it from this view, so that does nothing, and S1 keeps the handler. If the current run is simply gone, the condition fails and nothing is removed at all. Either way, a later composition change on S1 calls into a destroyed view, which probably throws once something touches its transform, and until then S1 keeps the managed object reachable. Afterwards, S1 is released in both situations.

For the squad I want the view to hold on to the object it subscribed to. The obvious form is a field of the squad's type, but I would have to confirm that type's name first, and the view has no other use for it. Instead, I keep a System.Action that closes over the local squad variable and performs the removal. The subscription and its undoing then sit side by side in one method, which makes it hard for them to drift apart again. Removing a freshly converted method group works because delegates compare by target and method, the same property the current removal relies on.

The closure still checks that the squad is alive before touching it, because the present teardown applies the same truth test to playerSquad. The RunManager check disappears from this path. It was only there to reach the squad, and requiring the manager to exist would bring back the situation where an existing squad is never released.

For focus I considered letting only the view that added the entry remove it. That is smaller, but wrong: in the example above the first view is the one that added A, so destroying it first would still strip A from the second. A bare counter per character would work, but it needs a dictionary and careful handling when it reaches zero. A static list of started views is simpler. Each view joins it in Start and leaves it in OnDestroy, and the question of whether anyone still needs this character becomes a direct search over the remaining views.

The character also has to be remembered. OnDestroy reads PlayerCharacter anew, and if that property ever gives a different answer than it did in Start, the wrong entry is removed and the right one stays. Storing it at registration closes that gap and also gives the search something stable to compare. The public property is left alone, which matters because the header component reads its HPConfig through it and the skip-turn button holds a reference to this view type.

A view can also be destroyed before its Start has run, for instance when it is created and discarded within the same frame. Today such a view still removes its character from the focus list, even though it never registered anything. In the new form it is not in the list of started views, so releasing focus stops immediately, and the squad action is still null, so that step does nothing either. I see this as part of the same rule, that a view only takes back what it put there.

One thing I deliberately keep is what happens when the character was already in the focus list before any view started. Today the view removes it on destruction regardless of who added it, and the last started view still does so. Telling those entries apart would be a new policy that nothing here asks for. The check that ModularScreen.instance still exists also stays, since the views are parented under that screen and may well be torn down together with it.

Static state in a Unity component deserves some suspicion, because it outlives scene loads and also play sessions when domain reload is switched off. Here it cleans up after itself, since every view that joins in Start leaves in its own OnDestroy. The battle listeners stay as they are: they hang off the manager instance itself rather than off a run that can be swapped beneath it. The comment at the top of the file promises that each subscription and the focus registration are undone after a check that each manager still exists, so it has to describe the new rules.

Tests should pin down a few sequences. With two views of one character, destroying either one first leaves exactly one focus entry, and destroying the other leaves none. With views of two different characters, destroying one removes only its own character. Replacing the current run between Start and destruction, then raising a composition change on the first squad, must not reach the destroyed view. Finally, a view destroyed before Start leaves an existing focus entry untouched.

@@ -3,9 +3,11 @@
  * character. Start reparents the view under the modular screen and adds the character to the focus
  * list if it is missing. It also subscribes animator syncing to battle and turn changes, and
  * visibility to squad composition changes. Show and Hide move the view between the origin and a
- * spot pushed back along z. OnDestroy undoes each subscription and the focus registration,
- * checking first that each manager still exists.
+ * spot pushed back along z. OnDestroy undoes what Start set up: the battle listeners if that
+ * manager still exists, the handler on the squad subscribed to at Start even if the run has been
+ * replaced since, and the focus registration once no other view of the same character is left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public SkillUI skillModularRackFireUI;
     public UIButton unplugButton;
     public UIButton skipTurnButton;
+
+    // Every view that has started and is not destroyed yet. Views of the same character share one
+    // entry in the focus list, so the last of them has to be recognised.
+    private static readonly List<ModuleRackPhysicalRepresentationPlayerCharacter> _startedViews =
+        new List<ModuleRackPhysicalRepresentationPlayerCharacter>();
+
+    // What this view registered at Start, kept so that OnDestroy undoes exactly that.
+    private PlayerCharacter _focusCharacter;
+    private System.Action _removeSquadHandler;
 
     public PlayerCharacter PlayerCharacter
     {
@@ -51,18 +62,13 @@
         
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(ExchangeValuesWithAnimator);
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(ExchangeValuesWithAnimator);
-        BasicManager<RunManager>.instance.currentRun.playerSquad.CompositionChanged += RefreshVisibility;
+        SubscribeToSquad();
 
         transform.SetParent(ModularScreen.instance.transform);
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
 
-        // The Contains guard keeps the focus list from holding the same character twice when
-        // several views for it start.
-        if (!ModularScreen.instance.focusConfig.combatantsToFocus.Contains(PlayerCharacter))
-        {
-            ModularScreen.instance.focusConfig.combatantsToFocus.Add(PlayerCharacter);
-        }
+        RegisterFocus();
 
         // The listeners only react to later changes, so visibility and button state are computed
         // once here.
@@ -78,6 +84,61 @@
         Animator.SetBool("isOnTheGo", PlayerCharacter.TurnSystem.IsOnTheGo);
         Animator.SetBool("isLive", ModuleRack.IsLive);
         Animator.SetBool("isInBattle", BasicManager<BattleManager>.instance.CurrentBattleSequence);
+    }
+
+    private void SubscribeToSquad()
+    {
+        // The current run can be replaced while this view is alive, so the squad that received the
+        // handler is captured here instead of being looked up again on destruction.
+        var squad = BasicManager<RunManager>.instance.currentRun.playerSquad;
+        squad.CompositionChanged += RefreshVisibility;
+        _removeSquadHandler = () =>
+        {
+            if (squad)
+            {
+                squad.CompositionChanged -= RefreshVisibility;
+            }
+        };
+    }
+
+    private void UnsubscribeFromSquad()
+    {
+        // Still null when the view is destroyed before Start has run.
+        if (_removeSquadHandler != null)
+        {
+            _removeSquadHandler();
+            _removeSquadHandler = null;
+        }
+    }
+
+    private void RegisterFocus()
+    {
+        _focusCharacter = PlayerCharacter;
+        _startedViews.Add(this);
+
+        // The Contains guard keeps the focus list from holding the same character twice when
+        // several views for it start.
+        if (!ModularScreen.instance.focusConfig.combatantsToFocus.Contains(_focusCharacter))
+        {
+            ModularScreen.instance.focusConfig.combatantsToFocus.Add(_focusCharacter);
+        }
+    }
+
+    private void ReleaseFocus()
+    {
+        // A view that never started has registered nothing, and an entry that another started view
+        // of the same character relies on has to stay.
+        if (!_startedViews.Remove(this) || _startedViews.Any(view => view._focusCharacter == _focusCharacter))
+        {
+            return;
+        }
+
+        // The character is dropped from the focus list so focus cycling no longer reaches it once
+        // its last view is gone.
+        if (ModularScreen.instance && ModularScreen.instance.focusConfig.combatantsToFocus.Contains(_focusCharacter))
+        {
+            ModularScreen.instance.focusConfig.combatantsToFocus.Remove(_focusCharacter);
+        }
     }
 
     private void RefreshButtonActivation()
@@ -106,16 +167,7 @@
             BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(ExchangeValuesWithAnimator);
         }
 
-        if (BasicManager<RunManager>.IsInstanceValid && BasicManager<RunManager>.instance.currentRun && BasicManager<RunManager>.instance.currentRun.playerSquad)
-        {
-            BasicManager<RunManager>.instance.currentRun.playerSquad.CompositionChanged -= RefreshVisibility;
-        }
-
-        // The character is dropped from the focus list so focus cycling no longer reaches it once
-        // this view is gone.
-        if (ModularScreen.instance && ModularScreen.instance.focusConfig.combatantsToFocus.ToList().Contains(PlayerCharacter))
-        {
-            ModularScreen.instance.focusConfig.combatantsToFocus.Remove(PlayerCharacter);
-        }
+        UnsubscribeFromSquad();
+        ReleaseFocus();
     }
 }
